When an item is highlighted in the horizontal picker, the picker does not scroll to show it. If code selects an item in a column that is off screen, such as restoring a saved color, the highlight is invisible. A tap on a cell that is only partly visible also leaves that cell clipped at the edge. I would like an opt-in setting on the picker that scrolls the highlighted item fully into view. It should work even when the item is highlighted before the picker has been laid out. By default the current behaviour should stay the same.

Today, highlighting goes through the private HighlightView method. Both callers reach it: a tap via HandleTap, and code via HighlightViewAtIndex. HighlightView swaps the background resource, stores highlightedView and raises the change event. Nothing in that path touches ScrollX. The grid is filled row by row, and its content is as wide as all its columns. So an item in a later column can sit completely outside the visible width. The picker then shows no sign of which item is selected. A subclass that calls HighlightViewAtIndex to restore a previous choice has the same problem.

Where to hook the scrolling is clear. Both callers set highlightedIndex before they call HighlightView, so inside HighlightView, right after the new background is applied, the index and the view agree. I put the call there and not separately in HandleTap and HighlightViewAtIndex, so both paths get the same behaviour. It runs only when HighlightView really changes something, or is forced. The early return for the same instance stays as it is. Re-selecting the current item without force neither scrolls nor raises an event, just as it raises no event today. Because the default could surprise existing screens, the behaviour sits behind a public bool property, ScrollHighlightedViewIntoView, which is false by default. With the property off, no scroll call happens and nothing changes for current callers.

The cell position has to match what the inner content view's OnLayout does. That loop starts each row at currentX 0 and adds ColumnWidth plus HorizontalSpacing for each column. Because items fill row by row, the column of an index is index % Columns. So the cell's left edge is column * (ColumnWidth + HorizontalSpacing), and its right edge is that plus ColumnWidth. If the left edge is before ScrollX, I scroll to the left edge. If the right edge is past ScrollX + Width, I scroll so the right edge lines up with the visible edge. Otherwise the cell is already fully visible and I do nothing. I only scroll horizontally and pass ScrollY through, since this view scrolls on one axis.

A worked example: ColumnWidth 112, spacing 6, seven views and Rows 2 give Columns = ceil(7 / 2) = 4. WidthForColumns is then 6 * 5 + 448 = 478. Take a visible Width of 400 and ScrollX 0, and highlight index 3. Today nothing moves, and the cell from 354 to 466 is cut off at 400. With the new lines, column 3 gives cellLeft 354 and cellRight 466. 466 > 400, so the target is 66, which is within the maximum scroll of 78. Now highlight index 4 while scrolled to 66. It is row 1, column 0, so cellLeft 0 < 66, and the view scrolls back to 0.

Taps animate with SmoothScrollTo, because the user is watching. Programmatic highlights jump with ScrollTo, because they usually happen while a screen is being set up. I reuse the existing userInteraction flag as the "smooth" argument, so this needs no new parameter.

Programmatic highlights often happen before layout, for instance from a subclass Initialize, when Width is still 0. Computing a target then would be meaningless. In that case I set a pending flag. An OnLayout override on the scroll view calls base.OnLayout first, so HorizontalScrollView has finished its own clamping. Then, if the flag is set, it clears it and scrolls without animation. This copies how RecalculateLayout defers work until the view is ready, but it hooks into the real layout pass instead of polling with a delay.

Edge cases: the index is checked against children.Count again when the scroll is computed. A view may be removed between a deferred request and the layout that follows it, and in that case the pending scroll is simply dropped. When the index is valid, Columns is at least 1, because children is non-empty and Rows is set to 2 in Initialize. So the modulo is safe. The scroll view clamps an out-of-range ScrollTo itself.

A test should check these cases. A highlighted last column scrolls by exactly cellRight − Width. A cell that is already visible leaves ScrollX unchanged. A highlight requested before layout is applied once the first layout completes. With the property left false, ScrollX never changes on highlight.

@@ -83,6 +83,12 @@
         private int columnWidth;
         private TapGestureRecognizer tapGesture;
         private View highlightedView;
+        private bool scrollHighlightedViewIntoView;
+
+        /// <summary>
+        /// Set when a highlight needs scrolling into view before this view has a width.
+        /// </summary>
+        private bool scrollToHighlightPending;
 
         internal readonly List<View> children = new List<View>();
 
@@ -173,6 +179,11 @@
             }
             highlightedView = v;
             highlightedView.SetBackgroundResource(Resource.Drawable.ThumbnailFocused);
+            if (scrollHighlightedViewIntoView)
+            {
+                // Taps animate; programmatic highlights jump straight to the cell.
+                EnsureHighlightedViewVisible(userInteraction);
+            }
             TriggerOnHighlightedViewChanged(userInteraction);
         }
 
@@ -294,6 +305,56 @@
             return true;
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            if (scrollToHighlightPending)
+            {
+                scrollToHighlightPending = false;
+                EnsureHighlightedViewVisible(false);
+            }
+        }
+
+        private void EnsureHighlightedViewVisible(bool smooth)
+        {
+            if (highlightedIndex < 0 || highlightedIndex >= children.Count)
+            {
+                return;
+            }
+            if (Width < 1)
+            {
+                // not laid out yet, scroll once layout has happened
+                scrollToHighlightPending = true;
+                return;
+            }
+
+            // Matches the content layout: cells start at x 0 and views fill row by row.
+            int column = highlightedIndex % Columns;
+            int cellLeft = column * (ColumnWidth + HorizontalSpacing);
+            int cellRight = cellLeft + ColumnWidth;
+            int targetX = ScrollX;
+            if (cellLeft < ScrollX)
+            {
+                targetX = cellLeft;
+            }
+            else if (cellRight > ScrollX + Width)
+            {
+                targetX = cellRight - Width;
+            }
+            if (targetX == ScrollX)
+            {
+                return;
+            }
+            if (smooth)
+            {
+                SmoothScrollTo(targetX, ScrollY);
+            }
+            else
+            {
+                ScrollTo(targetX, ScrollY);
+            }
+        }
+
         /// <summary>
         /// Index of highlighted view
         /// </summary>
@@ -303,6 +364,15 @@
         /// Get the highlighted view
         /// </summary>
         public View HighlightedView { get { return highlightedView; } }
+
+        /// <summary>
+        /// Whether highlighting a view scrolls it fully into view. Defaults to false.
+        /// </summary>
+        public bool ScrollHighlightedViewIntoView
+        {
+            get { return scrollHighlightedViewIntoView; }
+            set { scrollHighlightedViewIntoView = value; }
+        }
 
         /// <summary>
         /// Number of vertical rows
